The PathUtil tests only feed well-formed inputs. Every file name has exactly one extension, every relative path points downward, and null shows up in only a couple of places. Nothing checks how the helpers handle the inputs most likely to break string-based path code:

- names without an extension, or with several dots
- a file that is nothing but its extension
- a digit run that merely resembles a timestamp
- null, empty or root-only paths
- ".." and "." segments in relative paths

Each of these should have a case that states the intended result, so a regression in these corners fails a test.

The test class drives PathUtil almost entirely with tidy inputs such as "File.txt", "a.pdf", "/tmp/a.txt" and "sub/a.txt". Those inputs show the helpers work in the ordinary case. They say nothing about the boundaries where helpers that cut paths by hand usually fail: the last dot, the last separator, an empty or null string, or relative segments. I want the suite to name those boundaries explicitly. I add cases to the existing theories and asserts, and I drop or loosen none of the current checks.

I start with the timestamp helper, because it is the one most likely to rely on pattern matching. Today there is one Fact: "/tmp/f_20200101_235959.txt" with 2021-02-03 04:05:06 must become "/tmp/f_20210203_040506.txt". That proves replacement works when a timestamp sits right before a single extension. It says nothing about the other cases:
- a name with no extension at all
- a name with two dots, where only the last one starts the extension
- a name whose digits look almost like a timestamp but are one digit short

I turn the Fact into a Theory and keep the original pair as its first row, so the existing check survives unchanged. I also rename the method, since it now pins down both replacing and appending.

The new rows expect three things. "/tmp/f" becomes "/tmp/f_20210203_040506", so an extension-less name simply gets the suffix. "/tmp/f_20200101_235959" with no extension still has its old stamp replaced. "/tmp/f.v2.txt" becomes "/tmp/f.v2_20210203_040506.txt", so the stamp goes before ".txt" and not before ".v2".

The near-miss row is "/tmp/f_2020010_235959.txt". It has seven digits where a real timestamp has eight, so the helper must not treat it as a timestamp. The expected result keeps those digits and appends the new stamp after them. If the helper ever loosened its idea of a timestamp, that row would catch it eating part of a user's file name.

AppendTextToFilename is checked only inside the big real-file Fact, with "File.txt" and "_1". I add a small Theory over literal paths with three rows: "/tmp/f.txt" gives "/tmp/f_1.txt", "/tmp/f" gives "/tmp/f_1", and "/tmp/a.b.txt" gives "/tmp/a.b_1.txt". The helper probably only manipulates the string, so literal paths are enough. These rows mirror the timestamp cases on purpose, because both helpers probably split the name at the same point.

FileHasExtension has four rows today, covering case, the optional leading dot and a null extension. I add five:
- "a.tar.gz" with "gz" is true.
- "a.tar.gz" with "tar" is false, because an inner dot is not the extension.
- "a.pdf.txt" with "pdf" is false, for the same reason.
- ".pdf" with "pdf" is true. A file named only by its extension still has that extension, which is what Path.GetExtension reports for such a name.
- "pdf" with "pdf" is false. A name with no dot has no extension even when it spells one.

I also add an empty extension against "a.pdf" and expect false. That matches the null row: an extension that is missing or empty never matches.

IsValidAbsoluteFilePath already refuses "" and a folder path ending in a separator. I add three rows: null, the bare root "/", and "/tmp/a.txt/". The root is the extreme folder case. The trailing separator after something that looks like a file name checks that the folder rule looks at the separator itself and not at whether a dot appears earlier in the path. Null mirrors the empty-string row, so a caller that passes an unset path gets false rather than an exception.

For IsPathTooLong the test name says the limit turns at 260 characters counting the terminating null. A 259-character string is not too long, and a 260-character one is. Those strings are bare runs of 'a'. I add the same boundary for a rooted path: "/" followed by 258 'a' is 259 characters and not too long, while "/" followed by 259 'a' is 260 and too long. Counting the leading separator must not shift the boundary. I also assert that an empty string is not too long, because zero characters plus the null is far below the limit.

AreEqual already refuses null in the first position. I add the mirrored call with null second, so the comparison is pinned down as symmetric for missing input. I deliberately do not assert anything about two nulls, since nothing in the current tests says what that should mean.

GetFullPath is tested only with a plain relative path that goes downward and with an absolute path that must pass through untouched. I add "../a.txt" rooted at the temporary folder. It should land in that folder's parent, which I take from Directory.GetParent(_folder) rather than building a string by hand. I also add "./sub/../a.txt", which should collapse to the temporary folder's own "a.txt". These two rows check that the result is a normalised full path and not a naive concatenation. A naive version would return something like the folder followed by "/../a.txt", which would fail the first row.

For Combine I add a single row, "a/b" from null, "a", null, "b", null. The existing rows drop a null between parts and an empty string at the end, but never a null at both ends at once. I do not add whitespace-only parts or a lone trailing separator. The current rows do not settle whether a part made only of spaces counts as empty, and I do not want to invent that rule here.

No production code changes in this work, and every existing assertion stays as it is. The only structural change is the timestamp Fact becoming a Theory, and its first row is exactly the old assertion. All new literal paths use forward slashes, so they keep the suite's stated assumption of a Unix-like host. The ones that touch the temporary folder reuse _folder, so the Dispose cleanup still covers them.

@@ -46,6 +46,7 @@
         [InlineData("a/b/c", " a", "/b/", "c\t")]
         [InlineData("/tmp/name .pdf", "/tmp", "name .pdf")]
         [InlineData("", null, "")]
+        [InlineData("a/b", null, "a", null, "b", null)]
         public void Combine_DropsEmptyPartsAndTrimsBetweenThem(string expected, params string[] parts)
             => Assert.Equal(expected, PathUtil.Combine(parts));
 
@@ -58,6 +59,7 @@
             Assert.True(PathUtil.AreEqual(Path.Combine(_folder, "sub", ".."), _folder));
             Assert.False(PathUtil.AreEqual(Path.Combine(_folder, "sub"), _folder));
             Assert.False(PathUtil.AreEqual(null, _folder));
+            Assert.False(PathUtil.AreEqual(_folder, null));
         }
 
         [Theory]
@@ -65,6 +67,12 @@
         [InlineData("a.pdf", ".PDF", true)]
         [InlineData("a.pdf", "txt", false)]
         [InlineData("a", null, false)]
+        [InlineData("a.pdf", "", false)]
+        [InlineData("a.tar.gz", "gz", true)]
+        [InlineData("a.tar.gz", "tar", false)]
+        [InlineData("a.pdf.txt", "pdf", false)]
+        [InlineData(".pdf", "pdf", true)]
+        [InlineData("pdf", "pdf", false)]
         public void FileHasExtension_TakesTheExtensionWithOrWithoutItsDot(string file_path, string extension, bool expected)
             => Assert.Equal(expected, PathUtil.FileHasExtension(file_path, extension));
 
@@ -74,18 +82,38 @@
         [InlineData("/tmp/", false)]
         [InlineData("/tmp/a\0.txt", false)]
         [InlineData("", false)]
+        [InlineData(null, false)]
+        [InlineData("/", false)]
+        [InlineData("/tmp/a.txt/", false)]
         public void IsValidAbsoluteFilePath_RefusesRelativeFolderAndInvalidPaths(string file_path, bool expected)
             => Assert.Equal(expected, PathUtil.IsValidAbsoluteFilePath(file_path));
 
-        [Fact]
-        public void AppendOrReplaceTimestampInFilename_ReplacesAnExistingTimestamp()
-            => Assert.Equal("/tmp/f_20210203_040506.txt", PathUtil.AppendOrReplaceTimestampInFilename("/tmp/f_20200101_235959.txt", new DateTime(2021, 2, 3, 4, 5, 6)));
+        [Theory]
+        [InlineData("/tmp/f_20200101_235959.txt", "/tmp/f_20210203_040506.txt")]
+        [InlineData("/tmp/f_20200101_235959", "/tmp/f_20210203_040506")]
+        [InlineData("/tmp/f", "/tmp/f_20210203_040506")]
+        [InlineData("/tmp/f.v2.txt", "/tmp/f.v2_20210203_040506.txt")]
+        // Seven digits before the underscore are not a timestamp, so they stay and a new one is
+        // appended after them.
+        [InlineData("/tmp/f_2020010_235959.txt", "/tmp/f_2020010_235959_20210203_040506.txt")]
+        public void AppendOrReplaceTimestampInFilename_ReplacesOnlyAWholeTimestamp(string file_path, string expected)
+            => Assert.Equal(expected, PathUtil.AppendOrReplaceTimestampInFilename(file_path, new DateTime(2021, 2, 3, 4, 5, 6)));
+
+        [Theory]
+        [InlineData("/tmp/f.txt", "/tmp/f_1.txt")]
+        [InlineData("/tmp/f", "/tmp/f_1")]
+        [InlineData("/tmp/a.b.txt", "/tmp/a.b_1.txt")]
+        public void AppendTextToFilename_InsertsBeforeTheLastExtensionOnly(string file_path, string expected)
+            => Assert.Equal(expected, PathUtil.AppendTextToFilename(file_path, "_1"));
 
         [Fact]
         public void IsPathTooLong_TurnsAt260CharactersWithTheTerminatingNull()
         {
             Assert.False(PathUtil.IsPathTooLong(new string('a', 259)));
             Assert.True(PathUtil.IsPathTooLong(new string('a', 260)));
+            Assert.False(PathUtil.IsPathTooLong("/" + new string('a', 258)));
+            Assert.True(PathUtil.IsPathTooLong("/" + new string('a', 259)));
+            Assert.False(PathUtil.IsPathTooLong(""));
         }
 
         [Fact]
@@ -103,6 +131,8 @@
         {
             Assert.Equal(Path.Combine(_folder, "sub", "a.txt"), PathUtil.GetFullPath("sub/a.txt", _folder));
             Assert.Equal("/etc/a.txt", PathUtil.GetFullPath("/etc/a.txt", _folder));
+            Assert.Equal(Path.Combine(Directory.GetParent(_folder)!.FullName, "a.txt"), PathUtil.GetFullPath("../a.txt", _folder));
+            Assert.Equal(Path.Combine(_folder, "a.txt"), PathUtil.GetFullPath("./sub/../a.txt", _folder));
         }
     }
 }
